The ad tests each pin down a single path. The banner test only shows that disabling the viewer hides the banner. Nothing checks that the banner comes back when the viewer is enabled again, that it starts hidden under an inactive viewer, or that keys saved through the keys-file writer reach it. The offline interstitial test waits only one second. No test shows an interstitial directly. The keys file is never saved twice. The stage test never looks at the first stage, a repeated third-stage load, or the package flag being cleared. These paths need checks so ad changes cannot quietly break them.

The ad coverage in these tests is thin. `BannerFollowsItsViewer` writes a keys file by hand, builds one `AdmobViewer` at `BottomCenter`, and checks that the banner is shown with the Android key "a1". It then disables the viewer and checks that the banner is hidden. "Follows its viewer" implies both directions, but the return direction is never exercised. If the viewer only showed the banner once, on first start, this test would still pass. So I want the same test to re-enable the viewer and assert that `isShown`, the position and the key are all back. I also want a separate case where the viewer is already inactive when the scene is built. The banner must stay hidden until the viewer is switched on.

The keys file is written in two independent ways. The banner test writes raw XML with `File.WriteAllText`. `AdMobKeysFileIsMadeOnceAndKeepsSavedKeys` goes through `AdMobXml.ExistFile` and `AdMobXml.SaveXmlFile`. Nothing ties the two together. That test shows the writer produces a file at `Resources/AdMob/Apikey.xml` whose children read "IPHONE=i1,IPAD=p1,ANDROID=a1". The banner test shows the viewer reads that same path. Nothing shows that what the editor-side writer saves is what the banner passes on. A case that calls `ExistFile`, then `SaveXmlFile("i2", "p2", "a2")`, then builds a viewer and expects `apiKey` to be "a2" closes that gap. It uses only calls the file already makes in the same form.

Since raw XML will be written in more than one place, I will move it into a small helper next to the other builders at the top of the class. It takes the three keys and writes the same `<keys><IPHONE>…</IPHONE><IPAD>…</IPAD><ANDROID>…</ANDROID></keys>` document to the same path. It has to be an instance method rather than static like `Item` and `CoinShop`, because it uses `folder` the way the test methods do. With the keys "i1", "p1" and "a1" it produces exactly the string the banner test writes today. That test keeps its meaning, and its comment still holds.

The keys file itself deserves two more cases. The existing one covers "created once, then saved, then kept". It never saves twice. The writer could append new elements instead of replacing the old ones, and `Keys` would then read "IPHONE=i1,IPAD=p1,ANDROID=a1,IPHONE=i2,…". A second save must leave "IPHONE=i2,IPAD=p2,ANDROID=a2", and a further `ExistFile` must not reset it. The other case starts from a hand-written file with "i3", "p3" and "a3" and calls `ExistFile` on it. The file is made once, so the call must leave all three keys alone. That matters because a developer may well edit the file by hand. `Keys` flattens in file order, so these string comparisons also pin the element order.

`AdsWaitForTheNetwork` runs the host for one second with `NotReachable` and asserts that nothing is loaded and no "AdmobOn CALL" was logged. One second is short. A manager that retried a few times and then loaded anyway, or gave up waiting, would pass. I will let the clock run nine more seconds, ten in total, still offline. I will check that `isConnectCheck` is still false, that `isLoad()` is still false and that "AdmobOn CALL" is still absent. The flag probably only turns true once the network is seen, since the existing test asserts it true only after reachability returns. The rest of the test is untouched. Reachability switches to the carrier network and seven more seconds bring both flags true. With the extra wait, the total clock at that point is seventeen seconds instead of eight. The assertion there only depends on the seven seconds after the switch, so it is unaffected.

No test in `StoreTests` ever shows an interstitial from a loaded manager. That path is covered only indirectly by the stage test, through `Load(2)`. I will add a case that starts with `ReachableViaLocalAreaNetwork`, which is a plain `NetworkReachability` value from the UnityEngine namespace the file already imports. It also checks that a non-carrier connection counts as network. After seven seconds the manager must be connected and loaded. Then the logs are cleared and `AdmobInterstitial()` is called. The stage test treats "AdmobInterstitial CALL" as the mark of a request, so I expect that line to appear. The rest mirrors the stage test's timing: one step, no "AdmobOn CALL", then a quarter second later "Interstitial_OnAdCLosed" is logged and `isLoad()` is true again. Keeping the same timing as the stage test means both describe one behaviour rather than two slightly different ones.

I considered testing other banner positions. The only member of `AdMobPosition` the file touches is `BottomCenter`, so I will not guess at others. I also considered destroying the viewer rather than deactivating it. Destruction is probably deferred in the fake host and would need frame stepping I cannot confirm, so deactivation stays the tool.

The stage test says the interstitial comes "from the third stage". It checks index 1 and index 2, but never index 0. A condition written as "not index 1" rather than "index at least 2" would pass today. I will load index 0 first, run 0.3 seconds as the test does for index 1, and assert there is no "AdmobInterstitial CALL". The opening comment changes to name both of the first two stages.

At its end the stage test checks one third-stage load with the package unowned, then one with it owned. Two gaps remain. A second load of the third stage could be suppressed by some once-per-session guard, and the owned state is never reversed. I will add a repeated `Load(2)` after clearing the logs and expect a fresh request. It follows the same step, no "AdmobOn CALL", quarter-second close and reload sequence. The existing owned-package block then runs unchanged. After it, `PlayerPrefs.DeleteKey("PackagePopup")` returns the pref to unset. The purchase test treats that state as "not owned", since it reads the pref with a default of 0 and describes it as unset. The next `Load(2)` must request again. Because the logs were cleared before the owned load, the `Contains` check can only be satisfied by the new load. The owned load is asserted not to have logged the line.

I use `DeleteKey` rather than `SetInt(…, 0)` because I don't know whether the stage reads the flag's value or only whether it exists. Deleting it returns to the exact state the test started from, and the test already trusts that state to show ads.

For concrete values, take the keys file. Today the file gets "IPHONE=,IPAD=,ANDROID=" from `ExistFile` and "IPHONE=i1,IPAD=p1,ANDROID=a1" from the one save, and nothing saved a second time is checked. With the new case a second save of "i2", "p2", "a2" must read back as exactly those three pairs and nothing else. For the stage test, today index 0 is never loaded, so nothing at all is asserted about it. After the change, `Load(0)` plus 0.3 seconds must leave the logs without "AdmobInterstitial CALL", the same expectation already placed on index 1.

None of this touches the purchase, offerwall or Android helper tests. Every new banner and ad case builds its own scene through `Host.Build` and `Make`, and relies on the host resetting between facts as the existing facts already do. For instance, `BannerFollowsItsViewer` and the new banner cases each expect a fresh `AdMobBanner` state. Nothing here loosens a check. The only existing assertions that move are the network test's offline checks, which now hold over a longer wait, and the stage test's opening comment, which now names index 0 too.

@@ -33,6 +33,17 @@
         shop.btn_Buy = Array.ConvertAll(products, p => Item(p, shop.gameObject));
         shop.btn_Back = Item("btn_Back", shop.gameObject);
         return shop;
+    }
+
+    /// <summary>
+    /// Writes the AdMob keys file by hand, with one key for each platform, where the banner and
+    /// AdMobXml look for it.
+    /// </summary>
+    void WriteKeys(string iphone, string ipad, string android)
+    {
+        Directory.CreateDirectory(Path.Combine(folder, "Resources", "AdMob"));
+        File.WriteAllText(Path.Combine(folder, "Resources", "AdMob", "Apikey.xml"),
+            "<keys><IPHONE>" + iphone + "</IPHONE><IPAD>" + ipad + "</IPAD><ANDROID>" + android + "</ANDROID></keys>");
     }
 
     [Fact]
@@ -110,9 +121,7 @@
     public void BannerFollowsItsViewer()
     {
         // The banner reads its keys from this file, and the Android entry is the one it passes on.
-        Directory.CreateDirectory(Path.Combine(folder, "Resources", "AdMob"));
-        File.WriteAllText(Path.Combine(folder, "Resources", "AdMob", "Apikey.xml"),
-            "<keys><IPHONE>i1</IPHONE><IPAD>p1</IPAD><ANDROID>a1</ANDROID></keys>");
+        WriteKeys("i1", "p1", "a1");
         AdmobViewer banner = null;
         Host.Build(() =>
         {
@@ -125,6 +134,45 @@
         // Disabling the viewer hides the banner.
         banner.gameObject.SetActive(false);
         Assert.False(AdMobBanner.isShown);
+        // Enabling it again shows the banner once more, at the same place with the same key.
+        banner.gameObject.SetActive(true);
+        Assert.True(AdMobBanner.isShown);
+        Assert.Equal((int)AdMobPosition.BottomCenter, AdMobBanner.position);
+        Assert.Equal("a1", AdMobBanner.apiKey);
+    }
+
+    [Fact]
+    public void BannerWaitsForAnInactiveViewer()
+    {
+        WriteKeys("i1", "p1", "a1");
+        AdmobViewer banner = null;
+        Host.Build(() =>
+        {
+            banner = Make<AdmobViewer>("Banner");
+            banner.position = AdMobPosition.BottomCenter;
+            banner.gameObject.SetActive(false);
+        });
+        // A viewer that starts inactive keeps the banner hidden until it is switched on.
+        Assert.False(AdMobBanner.isShown);
+        banner.gameObject.SetActive(true);
+        Assert.True(AdMobBanner.isShown);
+        Assert.Equal("a1", AdMobBanner.apiKey);
+    }
+
+    [Fact]
+    public void BannerPassesOnTheAndroidKeySavedThroughTheKeysFile()
+    {
+        // Keys saved through AdMobXml reach the banner just like a hand-written file.
+        AdMobXml.ExistFile();
+        AdMobXml.SaveXmlFile("i2", "p2", "a2");
+        AdmobViewer banner = null;
+        Host.Build(() =>
+        {
+            banner = Make<AdmobViewer>("Banner");
+            banner.position = AdMobPosition.BottomCenter;
+        });
+        Assert.True(AdMobBanner.isShown);
+        Assert.Equal("a2", AdMobBanner.apiKey);
     }
 
     [Fact]
@@ -138,6 +186,11 @@
         Host.Run(1);
         Assert.False(ads.isLoad());
         Assert.DoesNotContain("AdmobOn CALL", Host.Logs);
+        // Waiting longer changes nothing while the network stays away.
+        Host.Run(9);
+        Assert.False(ads.isConnectCheck);
+        Assert.False(ads.isLoad());
+        Assert.DoesNotContain("AdmobOn CALL", Host.Logs);
 
         Host.Reachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         // Once the network is back, the manager connects and loads within seven seconds without a
@@ -147,6 +200,30 @@
         Assert.True(ads.isLoad());
     }
 
+    [Fact]
+    public void ShownInterstitialClosesAndLoadsTheNextOne()
+    {
+        Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        AdmobManager ads = null;
+        Host.Build(() => ads = Make<AdmobManager>("AdmobManager"));
+        // On a local network the manager connects and has an interstitial loaded within seven
+        // seconds.
+        Host.Run(7);
+        Assert.True(ads.isConnectCheck);
+        Assert.True(ads.isLoad());
+
+        Host.Logs.Clear();
+        // Showing it closes within a quarter second without turning banner ads on, and the next
+        // one is loaded again.
+        ads.AdmobInterstitial();
+        Assert.Contains("AdmobInterstitial CALL", Host.Logs);
+        Host.Step();
+        Assert.DoesNotContain("AdmobOn CALL", Host.Logs);
+        Host.Run(0.25f);
+        Assert.Contains("Interstitial_OnAdCLosed", Host.Logs);
+        Assert.True(ads.isLoad());
+    }
+
     /// <summary>
     /// Flattens the root's child elements to "name=text" pairs joined by commas, in file order.
     /// </summary>
@@ -170,6 +247,30 @@
         AdMobXml.SaveXmlFile("i1", "p1", "a1");
         AdMobXml.ExistFile();
         Assert.Equal("IPHONE=i1,IPAD=p1,ANDROID=a1", Keys(file));
+    }
+
+    [Fact]
+    public void AdMobKeysFileTakesTheLatestSavedKeys()
+    {
+        string file = Path.Combine(folder, "Resources", "AdMob", "Apikey.xml");
+        AdMobXml.ExistFile();
+        AdMobXml.SaveXmlFile("i1", "p1", "a1");
+        // A second save replaces every key rather than adding new entries, and a later call
+        // keeps them.
+        AdMobXml.SaveXmlFile("i2", "p2", "a2");
+        Assert.Equal("IPHONE=i2,IPAD=p2,ANDROID=a2", Keys(file));
+        AdMobXml.ExistFile();
+        Assert.Equal("IPHONE=i2,IPAD=p2,ANDROID=a2", Keys(file));
+    }
+
+    [Fact]
+    public void AdMobKeysFileKeepsAHandWrittenFile()
+    {
+        string file = Path.Combine(folder, "Resources", "AdMob", "Apikey.xml");
+        // A file written by hand already exists, so the first call leaves its keys alone.
+        WriteKeys("i3", "p3", "a3");
+        AdMobXml.ExistFile();
+        Assert.Equal("IPHONE=i3,IPAD=p3,ANDROID=a3", Keys(file));
     }
 
     [Fact]
@@ -318,8 +419,11 @@
     [Fact]
     public void InterstitialFromTheThirdStageUnlessThePackageIsOwned()
     {
-        // Index 1 is the second stage and shows no interstitial. Index 2, the third, requests one
-        // as it loads.
+        // Index 0 and index 1, the first two stages, show no interstitial. Index 2, the third,
+        // requests one as it loads.
+        Load(0);
+        Host.Run(0.3f);
+        Assert.DoesNotContain("AdmobInterstitial CALL", Host.Logs);
         Load(1);
         Host.Run(0.3f);
         Assert.DoesNotContain("AdmobInterstitial CALL", Host.Logs);
@@ -334,10 +438,25 @@
         Assert.True(AdmobManager.inst.isLoad());
 
         Host.Logs.Clear();
+        // Every later load of the third stage asks again, and that ad also closes and reloads.
+        Load(2);
+        Assert.Contains("AdmobInterstitial CALL", Host.Logs);
+        Host.Step();
+        Assert.DoesNotContain("AdmobOn CALL", Host.Logs);
+        Host.Run(0.25f);
+        Assert.Contains("Interstitial_OnAdCLosed", Host.Logs);
+        Assert.True(AdmobManager.inst.isLoad());
+
+        Host.Logs.Clear();
         // Owning the package stops the interstitial even on the third stage.
         PlayerPrefs.SetInt("PackagePopup", 1);
         Load(2);
         Host.Run(0.3f);
         Assert.DoesNotContain("AdmobInterstitial CALL", Host.Logs);
+
+        // Once the flag is unset again, the third stage requests an interstitial as before.
+        PlayerPrefs.DeleteKey("PackagePopup");
+        Load(2);
+        Assert.Contains("AdmobInterstitial CALL", Host.Logs);
     }
 }
